Reading a reinforcing element can be shaped by whatever happened before it. If the element already holds a steel grade and the next record leaves that optional attribute out, the old grade stays and is reported as if the new record had given it. And when reading or debug-printing the inherited attributes fails, the nesting count stays raised, so later work misjudges whether it is at the outermost level. SteelGrade should reflect only the record last read, including none after a failed read, and a failure should still reach the caller but leave the nesting count as this class found it.

ReadStep assigns steelGrade in exactly one situation: when ReadNextAttrib returns true. The attribute is asked for as RStepOccurrence.Optional, so a false result is an ordinary outcome and probably means the record carries an unset marker. Nothing handles that outcome, so the field keeps whatever it held. On a new element that is harmless. On an element that has been read before, the grade of the earlier record survives and the SteelGrade property hands it out as current.

The second leftover is the nesting count. Both DoDebug and ReadStep raise it by one, call the base method and lower it by one afterwards. If the base call throws, the lowering never runs. In DoDebug the structure comes in by reference, so the caller is left with the raised value. In ReadStep the count sits on rs.reader, which probably serves many records in a row, so the damage can reach records that have nothing to do with the failing one.

The count matters because ReadStep picks its delimiter from it. With nesting at 0 it expects KommaParen after the grade, otherwise Komma. Take a read that starts at 0 and fails in the base call: today the count is left at 1 or more. If the same reader then reads another element of this class, the count goes from 1 to 2 and back to 1, the comparison with 0 is false, and the closing parenthesis is no longer what the reader is told to expect. With the count put back to 0, the second read chooses KommaParen as it should.

For the grade, take an element that is read once with B500B and then again from a record without a grade. Today the second ReadNextAttrib call returns false, the assignment is skipped, and SteelGrade still says B500B. Once the field is cleared first, the same false result leaves it unset, which is what the record says. A second record with B420 gives B420 before and after, because the assignment on a true result does not change.

I clear the field at the top of ReadStep and not in an else branch behind ReadNextAttrib. An else branch would cover the omitted grade, but not a failure in the base call, where control never gets that far. The element would then hold a mixture of partly read inherited attributes and a grade from another record. Clearing first covers both cases with one statement. The visible consequence is that after a failed base read the grade is unset where it used to be the old one, and I want that to be deliberate.

I write the cleared value as default(IfcLabel), because that is right whether IfcLabel is a class or a struct. It is also exactly what the field holds in an element that has never been read, so the debug and transfer helpers meet no value they could not already meet. The field is private and the property has no setter, so I see no legitimate way for a caller to place a grade there beforehand and count on ReadStep keeping it.

For the count, a finally block that merely subtracts one would be the smallest step, but it is not enough. The base class probably uses the same raise, call and lower sequence, and so may its own ancestors. A failure deep in that chain leaves several raises pending, and subtracting one undoes only ours. So I remember the value on entry and put that value back. If the count comes in at 1 from a subtype, goes to 2 here and to 3 further down before something throws, it leaves here at 1.

There is a limit to this. IfcReinforcingBar and IfcTendon derive from this class, and the bar calls base.ReadStep itself. A subtype that raises the count around that call without a finally of its own still leaves its own raise behind when the exception passes through. This class can only answer for what happens from its own entry downwards, and whether the subtypes need the same care still has to be checked.

On the successful path nothing should move. As long as the base call leaves the count balanced, restoring the remembered value gives the same number as subtracting one, so the delimiter choice, the order of attributes and the debug output stay as they are. I add no catch, so exceptions reach the caller with the same type and message. While I am in ReadStep I also bring its lower half to the indentation of the rest, since the body is being reworked anyway.

Tests should pin the reread first: a grade, then a record without one, expecting an unset SteelGrade, and then a different grade, expecting the new one. Next, a record that breaks among the inherited attributes, read into an element that already has a grade: the exception must surface, the grade must be unset and the reader's nesting must equal its value before the call, checked for a start at 0 and at 1. A base call that throws during DoDebug deserves the same check on the structure passed by reference.

@@ -37,6 +37,7 @@
 
         /// <summary>
         /// SteelGrade: Define the steel designation grade of the rebar.
+        /// Optional; belongs to the record last read and is unset if that record gave none.
         /// </summary>
         private IfcLabel steelGrade;
 
@@ -44,9 +45,18 @@
 
         public override void DoDebug(ref DebugStruct ds)
         {
+            // The caller keeps using ds, so the nesting must be back at its old value even if
+            // the inherited attributes fail to print.
+            var outerNesting = ds.nesting;
             ds.nesting += 1;
-            base.DoDebug(ref ds);
-            ds.nesting -= 1;
+            try
+            {
+                base.DoDebug(ref ds);
+            }
+            finally
+            {
+                ds.nesting = outerNesting;
+            }
 
             // SteelGrade follows the attributes inherited from IfcElementComponent.
             IfcType.DebugType(steelGrade, ref ds.firstAttrib);
@@ -62,21 +72,38 @@
 
         // Properties
 
+        /// <summary>
+        /// Steel grade given by the record last read; unset if that record omits it or if its
+        /// inherited attributes could not be read.
+        /// </summary>
         public IfcLabel SteelGrade => steelGrade;
 
         public override void ReadStep(IfcReadStruct rs)
         {
+            // Forget the grade of an earlier record first: the attribute is optional, and the
+            // inherited attributes may fail before it is reached.
+            steelGrade = default(IfcLabel);
+
+            // Put back the value found on entry instead of subtracting one: a failure further up
+            // the hierarchy can leave more than one level pending.
+            var outerNesting = rs.reader.nesting;
             rs.reader.nesting += 1;
-            base.ReadStep(rs);
-            rs.reader.nesting -= 1;
+            try
+            {
+                base.ReadStep(rs);
+            }
+            finally
+            {
+                rs.reader.nesting = outerNesting;
+            }
 
-        RStepDelimiter d = RStepDelimiter.Komma;
+            RStepDelimiter d = RStepDelimiter.Komma;
 
-        // SteelGrade is the last attribute only when this class itself is read at the outermost
-        // level; under a subtype it stays Komma.
-        if (rs.reader.nesting == 0) d = RStepDelimiter.KommaParen;
-        if (rs.reader.ReadNextAttrib(RStepOccurrence.Optional, d, out string strsteelGrade)) steelGrade = new IfcLabel(strsteelGrade);
-    }
+            // SteelGrade is the last attribute only when this class itself is read at the outermost
+            // level; under a subtype it stays Komma.
+            if (rs.reader.nesting == 0) d = RStepDelimiter.KommaParen;
+            if (rs.reader.ReadNextAttrib(RStepOccurrence.Optional, d, out string strsteelGrade)) steelGrade = new IfcLabel(strsteelGrade);
+        }
 
         public override void TransferData(IfcTransfer ts)
         {
